The spreadsheet viewer leaves no trace of what it does. When a document opens empty, fails to load, or is closed without being saved, nothing records what was passed in, how long loading took, which toolbar command was used, or what error the spreadsheet control raised. Please have the viewer write diagnostic messages to the standard .NET trace output for loading, toolbar use, control errors, changes to the unsaved state and closing, naming the document concerned. Observing must not alter behaviour: commands, exceptions reaching callers and the save name stay as they are.

LoadFromStream today does two things: it hands the stream to spreadsheetControl1.LoadDocument and then sets Document.Options.Save.CurrentFileName. Neither step reports anything. If a user ends up looking at an empty sheet, there is no way to tell afterwards whether the stream was empty, already read to its end, or full of content the control could not parse. The opening comment also says that the buttons run the control's own commands and this class handles no clicks, so what happens after loading is equally silent.

The caller I know of creates the viewer and passes a stream and a file name straight to LoadFromStream. It therefore probably relies on the viewer either to work or to throw. That makes this class the best place to record the facts: it has the stream, the intended save name and the control together, whereas the caller has no sight of the control at all.

The first message has to come before LoadDocument, because the stream's state is only informative before the control reads it. I describe it by type, length and position. Position matters most: a MemoryStream that has just been written and not rewound sits at its end, which is an easy mistake to make and looks exactly like a corrupt file from the outside.

Take a MemoryStream of 20480 bytes left at position 20480, with the name report.xlsx. Under the present lines the control gets the stream and the name is assigned if no exception escapes, and this class writes nothing either way. Under the new lines the trace first says: loading 'report.xlsx' from MemoryStream, length 20480, position 20480. Whatever the control then makes of it, the cause is readable at a glance.

Reading the length must not itself introduce a failure. Length and Position are meaningful only for seekable streams, so DescribeStream checks CanSeek first and otherwise says the length is unknown. A null stream gets its own description rather than a NullReferenceException from my code, so LoadDocument still receives the null and decides what to do with it, as it does now.

A load can fail in two ways. LoadDocument may throw, so I wrap only that call in a catch that traces the save name, the elapsed time and the exception, then uses a bare throw. The caller gets the same exception object with its stack trace, and the assignment of CurrentFileName is still skipped in that case, just as it is when an exception leaves the method today.

The other way is quieter: the control has an InvalidFormatException event for content it cannot recognise, and then LoadDocument probably returns normally. The current code would go on to set the save name on whatever document the control holds. I keep that, since changing it is a behavioural decision, but I remember the rejection in contentRejected and write a warning that the name was applied anyway. That is worth knowing before somebody presses save.

The flag needs care because the event can also fire when the user opens a file through the toolbar. LoadFromStream clears it just before calling LoadDocument, so an earlier rejection cannot colour a later load. A successful load instead reports the elapsed milliseconds and the worksheet count, which separates a slow document from a stuck one and gives a quick check that real content arrived.

For the toolbar I subscribe once to the bar manager's ItemClick event instead of touching each button. The items are SpreadsheetCommandBarButtonItem objects that carry a CommandName, so the message can say FileSave or FileUndo rather than a numbered control name. The handler only reads; the existing binding still runs the command. The header comment does become incomplete, so I reword it to say that the class observes clicks without executing anything.

Clicking does not prove that a command succeeded, and a save dialog can be cancelled. ModifiedChanged fills that gap: after a FileSave message, a line stating that the document has no unsaved changes is good evidence that the save went through. Its absence is a hint that it did not. The pair says more than either message alone, and I need no assumption about how the control implements saving.

UnhandledException is the control's report of an error during its own work, for example while a command runs. I trace the exception and the current document and deliberately leave the event's handled state alone, so the control should treat the error as it would without me. Whether merely having a subscriber on either error event changes anything in this control version still has to be checked by hand; I do not expect it to.

Closing is the last moment at which lost work can be noticed. OnFormClosed writes a warning if the control is still marked as modified and an ordinary message otherwise, with the CloseReason in both, then calls the base method. If someone types into report.xlsx and closes the window with its close button, today this class writes nothing; now a warning says it closed (UserClosing) with unsaved changes in 'report.xlsx'. I add no prompt, because that would change the workflow.

I use System.Diagnostics.Trace because it is in the standard library and the host can route it to any listener without this control taking on a logging dependency. Debug would vanish from release builds, which is where such questions come up. A message box would interrupt users for information meant for support. The messages contain file names and exception text but never cell contents, and each starts with SpreadsheetViewer so it can be filtered.

A test can attach a listener and load a small valid workbook, then check for one loading message with the right length and position, one completion message, and CurrentFileName equal to the name passed. A non-seekable stream should give the unknown-length wording without throwing. A stream that throws on read should show that any exception leaving LoadDocument is traced and reaches the caller unchanged. Finally, closing with Modified set should produce a warning, and closing without it an informational line.

@@ -3,7 +3,10 @@
  * built-in file, print, undo/redo, encrypt and document-properties commands. The constructor
  * builds the controls. Callers then pass a stream to LoadFromStream, which fills the spreadsheet
  * and sets the name that saving will use. A SpreadsheetBarController binds the buttons to the
- * spreadsheet control, so they run the control's own commands and this class handles no clicks.
+ * spreadsheet control, so they run the control's own commands. This class executes none of them;
+ * it only observes. Loads, toolbar clicks, errors raised by the control, changes of the unsaved
+ * state and closing are written to System.Diagnostics.Trace, so that a document that opens empty
+ * or is lost on closing can be explained afterwards.
  */
 #nullable disable
 using DevExpress.Spreadsheet;
@@ -14,7 +17,9 @@
 using DevExpress.XtraSpreadsheet;
 using DevExpress.XtraSpreadsheet.Commands;
 using DevExpress.XtraSpreadsheet.UI;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Misazo.MeldeVan.Images.Properties;
@@ -25,6 +30,8 @@
 [Localization("9ca1ab40-4914-4a8a-9884-a7c88fd911ab")]
 public class SpreadsheetViewer : XtraForm
 {
+    // Set when the control reports content it cannot read. LoadFromStream clears it before loading.
+    private bool contentRejected;
     private SpreadsheetControl spreadsheetControl1;
     private BarManager barManager1;
     private IContainer components;
@@ -50,15 +57,41 @@
     {
         InitializeComponent();
         IconOptions.Icon = Resources.meldevan;
+        // These handlers only write trace messages; they neither run nor cancel anything.
+        barManager1.ItemClick += TraceItemClick;
+        spreadsheetControl1.ModifiedChanged += TraceModifiedChanged;
+        spreadsheetControl1.InvalidFormatException += (_, e) => TraceInvalidFormat(e.Exception);
+        spreadsheetControl1.UnhandledException += (_, e) => TraceUnhandledException(e.Exception);
     }
 
     public void LoadFromStream(Stream s, string saveFileName)
     {
-        // The stream is read by the control as it loads the document.
-        spreadsheetControl1.LoadDocument(s);
+        // The stream is described before loading, because reading it moves its position.
+        Trace.TraceInformation("SpreadsheetViewer: loading '{0}' from {1}.", saveFileName, DescribeStream(s));
+        contentRejected = false;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // The stream is read by the control as it loads the document.
+            spreadsheetControl1.LoadDocument(s);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("SpreadsheetViewer: loading '{0}' failed after {1} ms: {2}", saveFileName, stopwatch.ElapsedMilliseconds, ex);
+            throw;
+        }
+        stopwatch.Stop();
         // This is set after LoadDocument so it applies to the document just loaded, which the save
         // commands then target.
         spreadsheetControl1.Document.Options.Save.CurrentFileName = saveFileName;
+        if (contentRejected)
+        {
+            Trace.TraceWarning("SpreadsheetViewer: the content for '{0}' was rejected after {1} ms, but saving will still use that name.", saveFileName, stopwatch.ElapsedMilliseconds);
+        }
+        else
+        {
+            Trace.TraceInformation("SpreadsheetViewer: loaded '{0}' in {1} ms, worksheets: {2}.", saveFileName, stopwatch.ElapsedMilliseconds, spreadsheetControl1.Document.Worksheets.Count);
+        }
     }
 
     /// <summary>
@@ -195,4 +228,61 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        if (spreadsheetControl1.Modified)
+        {
+            Trace.TraceWarning("SpreadsheetViewer: closed ({0}) with unsaved changes in {1}.", e.CloseReason, DescribeDocument());
+        }
+        else
+        {
+            Trace.TraceInformation("SpreadsheetViewer: closed ({0}) without unsaved changes in {1}.", e.CloseReason, DescribeDocument());
+        }
+        base.OnFormClosed(e);
+    }
+
+    private void TraceItemClick(object sender, ItemClickEventArgs e)
+    {
+        if (e.Item is SpreadsheetCommandBarButtonItem button)
+        {
+            Trace.TraceInformation("SpreadsheetViewer: toolbar command {0} clicked for {1}.", button.CommandName, DescribeDocument());
+        }
+    }
+
+    private void TraceModifiedChanged(object sender, EventArgs e)
+    {
+        Trace.TraceInformation("SpreadsheetViewer: {0} now has {1}.", DescribeDocument(), spreadsheetControl1.Modified ? "unsaved changes" : "no unsaved changes");
+    }
+
+    private void TraceInvalidFormat(Exception exception)
+    {
+        // This is also reached for files the user opens from the toolbar, not only for LoadFromStream.
+        contentRejected = true;
+        Trace.TraceError("SpreadsheetViewer: the control could not read the document content: {0}", exception);
+    }
+
+    private void TraceUnhandledException(Exception exception)
+    {
+        // The error is not marked as handled, so the control goes on to treat it as its own.
+        Trace.TraceError("SpreadsheetViewer: the control raised an error for {0}: {1}", DescribeDocument(), exception);
+    }
+
+    private string DescribeDocument()
+    {
+        string name = spreadsheetControl1.Document.Options.Save.CurrentFileName;
+        return string.IsNullOrEmpty(name) ? "an unnamed document" : $"'{name}'";
+    }
+
+    private static string DescribeStream(Stream s)
+    {
+        if (s == null)
+        {
+            return "a null stream";
+        }
+        // Length and Position are only available on streams that can seek.
+        return s.CanSeek
+            ? $"{s.GetType().Name}, length {s.Length}, position {s.Position}"
+            : $"{s.GetType().Name}, length unknown";
+    }
 }
